When ring placement arranges a split, nobody can see why it came out as it did. `Arrange` measures how far its first attempt overruns the room, may try again with heavier charges, and returns one result without a word about either figure or which attempt won. Vertices that end up without a cell go unmentioned too. Someone tuning the charges or chasing an odd layout needs this: per split, the grid size, the room, both overruns and the attempt kept, plus a warning naming unplaced vertices. It should be silent unless switched on, and arrangements must not change.

`Arrange` makes a decision and then throws away the evidence for it. It works out `overrun` for the loose arrangement and returns that arrangement at once when the figure is at most 1. Otherwise it runs `Place` again with `TightFirst` on every dimension that has a room, compares the second overrun with the first inside the return expression, and hands back the winner. The second figure never even gets a name. Whoever receives the arrangement cannot tell whether the second pass ran, whether it helped, or by how much the result still misses the room.

There is a second silence in `Place`. The comment above its main loop says that vertices missing from the topological order stay at row -1, and nothing remarks on it. Such a vertex probably means that the forward edges contain a cycle the earlier stages were expected to break, so it is worth a louder note than the routine figures. I do not want to throw for it: today an arrangement comes back in that case, and a caller may depend on getting one.

The natural channel is a `TraceSource` from the standard library. It needs no new dependency, it is off by default, and it separates routine information from warnings by level. I considered putting the overruns on `Arrangement` as extra properties, but then nothing would be seen until some caller read and printed them, and a figure about choosing between two passes does not belong to a grid. Plain `Trace.WriteLine` would speak without being asked. The source has to be public, because whoever wants the messages must be able to set its level and attach a listener. I name it after the class so that it is easy to recognise in a shared log.

Reporting belongs at the end of `Arrange`, where both figures, the split, the keys and the room are all in hand. Both exits have to report, otherwise silence would be ambiguous between a split that fits and a source that is off. So the early return reports too, with the second pass shown as not run. I give the second overrun a local of its own and keep the strict comparison, so on equal overruns the loose arrangement still wins. `Report` is told which arrangement was kept instead of repeating that comparison, which leaves the rule in one place.

Take a split of 3/2/2/1 on a grid of 3 rows and 4 columns with a room of 1000 by 0, where the first pass overruns by 1.5 and the second by 1.2. The present lines return `tight` and say nothing. The new ones return the same `tight` and, at Information level, emit "split 3/2/2/1: 3x4 cells, room 1000x0, first pass 1.5, second pass 1.2, second kept". If the first pass gives 0.8, `loose` comes back as before and the message ends in "first pass 0.8, second pass not run, first kept". If vertices with keys b and c have row -1, a warning follows: "split 3/2/2/1: no cell for b, c".

Cost matters a little, since the caller arranges one fold after another and the text would be built for each. Each message therefore sits behind a `ShouldTrace` check, and with the source off the extra work is two level checks per arrangement. I deliberately leave `StageBudget` alone in `Report`: if listening consumed steps, switching diagnostics on could alter the very layout being examined.

Two details of the text need care. The overruns are doubles, so they are formatted with the invariant culture, as `Split` already does for its numbers, and I leave them unrounded so that a value just above 1 does not read as 1. Keys go into a finished message and not into a format string, so a key containing braces cannot break the output. The caller passes its names as keys, which makes the warning readable without looking up indices.

A test should attach a listener, set the level to Information and pin three cases: a split that fits, one that triggers the second pass, and a graph with a forward cycle whose keys appear in the warning. It should also check that the arrangement is identical with the source off and on. One thing still has to be checked: callers seem to remember arrangements between builds, so a remembered one probably produces no message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Torsavan.Layout.Candidate;
@@ -24,6 +25,12 @@
 
     // The run of a vertex that is not on the main path: it sits inside the ring.
     public const int Inside = 4;
+
+    /// <summary>
+    /// Tells how each split is arranged: the passes at Information level, vertices
+    /// left without a cell at Warning level.  Silent until its level is set.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(RingPlacement));
 
     /// <summary>
     /// The width charge of the first pass of <see cref="Arrange"/>, per smallest
@@ -301,12 +308,20 @@
             NearFirst, 0, b);
         double overrun = Overrun(loose, width, height, gap, roomWidth, roomHeight);
         // An overrun of at most 1 fits the room, so the cheaper first pass is kept.
-        if (overrun <= 1) return loose;
+        if (overrun <= 1)
+        {
+            Report(loose, false, split, key, roomWidth, roomHeight, overrun, null);
+            return loose;
+        }
 
         Arrangement tight = Place(n, from, to, ret, incident, order, level, path, anchor, at,
             runOfMain, indexInRun, count, middle, bottomCol, topCol, insideRows, width, height,
             roomWidth > 0 ? TightFirst : NearFirst, roomHeight > 0 ? TightFirst : 0, b);
-        return Overrun(tight, width, height, gap, roomWidth, roomHeight) < overrun ? tight : loose;
+        double second = Overrun(tight, width, height, gap, roomWidth, roomHeight);
+        bool tightened = second < overrun;
+        Arrangement kept = tightened ? tight : loose;
+        Report(kept, tightened, split, key, roomWidth, roomHeight, overrun, second);
+        return kept;
     }
 
     /// <summary>How far the arrangement exceeds the room, as the larger ratio of
@@ -320,6 +335,32 @@
         if (roomHeight > 0)
             overrun = Math.Max(overrun, (double)Extent(a.Row, a.Rows, height, gap) / roomHeight);
         return overrun;
+    }
+
+    /// <summary>Traces the overrun of each pass of <see cref="Arrange"/>, which
+    /// pass is kept, and the keys of the vertices without a cell.</summary>
+    private static void Report(
+        Arrangement kept, bool tightened, Split split, string[] key,
+        long roomWidth, long roomHeight, double first, double? second)
+    {
+        // The budget is not stepped here, so listening never changes an arrangement.
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string again = second?.ToString(CultureInfo.InvariantCulture) ?? "not run";
+            string pass = tightened ? "second" : "first";
+            Log.TraceEvent(TraceEventType.Information, 1, string.Create(
+                CultureInfo.InvariantCulture,
+                $"split {split}: {kept.Rows}x{kept.Cols} cells, room {roomWidth}x{roomHeight}, "
+                    + $"first pass {first}, second pass {again}, {pass} kept"));
+        }
+
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        List<string> unplaced = [];
+        for (int v = 0; v < kept.Row.Length; v++)
+            if (kept.Row[v] < 0) unplaced.Add(key[v]);
+        if (unplaced.Count > 0)
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                $"split {split}: no cell for {string.Join(", ", unplaced)}");
     }
 
     /// <summary>The sum of the used lines' largest sizes, with a gap between
@@ -530,7 +571,7 @@
         }
 
         // The topological order places predecessors first, so Pull sees their cells; vertices
-        // missing from the order stay at row -1.
+        // missing from the order stay at row -1, and Report names them.
         foreach (int v in order)
         {
             if (at[v] >= 0) continue;
